Every icon getter returns the single Drawable loaded in the constructor. The same icon therefore ends up in several views at once: status icons for many devices, and menu icons. Android keeps bounds, tint, alpha and the invalidation callback on the Drawable itself. So the last view to take an icon silently changes how every other view draws it. That view also becomes the only one that redraws when it changes. Each call should hand out an icon its caller can size, tint and attach freely, with no effect on other users. Callers keep getting the same pictures for the same types, states and codes as today.

The class loads every icon once in its constructor through SetDrawable and keeps it in a readonly field. Every public getter then returns that field as is. GetIconDrawable picks one of the per-device fields or no_device. GetIconInfo and GetInfectDrawable pick one of the five icon_ fields. GetISO picks error_iso or iso, and the remaining getters each return their one field. The class summary says so plainly: a caller that changes bounds or tint changes it for everyone. That is not a harmless quirk. On Android a Drawable can be shown correctly by only one host at a time.

The cause is the Drawable model itself. When an ImageView receives a drawable through SetImageDrawable, it sets the drawable's callback to itself and sets its bounds to fit its own size. It may also apply tint or alpha. All of that lives on the one Drawable object. A Drawable has only one callback slot, so the second view to take the icon steals it from the first. The first view then stops being invalidated when the drawable changes. The bounds set by the last view are the ones every other view draws with. If the views differ in size, icons come out cropped or misplaced.

This is worse because MainActivity keeps the instance in a static field, my_drawable, and creates it once with the activity. Every screen that asks for an icon shares the same handful of objects for the life of the process. Take a list of devices where several are of the same type and state. Every row that shows, say, a BKA in normal state gets the very same bka_g object. The menu icons behave the same way: the options button gets its icon from GetMenuOption2Drawable.

The usual fix is to give each caller its own Drawable built from the loaded one's ConstantState, and then mutate it. NewDrawable on the constant state creates a new Drawable with its own bounds and callback. However, it still shares the constant state with the cached icon. For a VectorDrawable, tint lives in that shared state, so tinting the copy would still tint the cached one and every later copy. Calling Mutate on the fresh instance gives it a private copy of that state. After that, nothing the caller does leaks back. The XML is not parsed again; only the already-inflated state is copied. That keeps the point of loading everything eagerly in the constructor.

I looked at two other approaches. One is to call Mutate on the stored field before returning it. That does nothing useful here: Mutate returns the same object and only detaches it from other drawables of the same resource. The callers would still all share it. The other is to keep the resource ids and call SetDrawable afresh on every call. That needs a Context at call time. Storing one in an object held in a static field would keep the activity alive, and it would also parse the vector XML on every call. Copying through the constant state needs neither.

So I want one private helper that turns a loaded icon into a fresh, mutated copy, and every public getter routes its result through it. The helper takes the stored Drawable and gets its constant state. It returns NewDrawable().Mutate() on that state. I call NewDrawable without Resources on purpose. The loaded drawable has already been inflated against the context's resources and theme. Its constant state carries those resolved values, so the copy looks exactly like the original, theme included. That keeps the constructor's promise that icons carry the theme of the context they were loaded from.

Two edge cases need a plain answer instead of an exception. On older platforms SetDrawable goes through VectorDrawableCompat.Create. That can hand back null when a resource fails to inflate, so the field itself may be null. Today the getter returns that null, and the helper must keep returning null, not throw. A Drawable may also report no constant state at all. In that case no safe copy can be made. The helper falls back to returning the loaded instance, which is exactly today's behaviour for that icon.

The getters themselves barely change shape. GetIconDrawable still works out _d from type and state exactly as before and only wraps the final return. The no_device default for st_Unknow and st_UnConnect and for unhandled types like td_BSK and td_IPGTA stays the same, just as a copy. GetInfectDrawable likewise keeps its mapping of 0 and 7 to red, 1, 5 and 6 to orange, 2 and 4 to orange-green and 3 to green. Only its return passes through the helper. In GetIconInfo each case returns directly, so every return in the switch and the gray fallback gets wrapped. GetISO wraps both branches. GetEEPROM still ignores its flag and returns the error icon. That is a separate question, and I leave it alone here. The single-field getters and the twelve one-line menu getters all wrap their field.

Comments have to follow. The class summary now describes the shared-instance hazard as the contract, so it must say that each call returns a separate copy. The comment above the menu getters says they return the shared instances loaded in the constructor. That will no longer be true, so it needs rewording too. The comment about icon_red loading the fire drawable and serving both GetIconInfo and GetInfectDrawable stays correct. The constructor still loads each icon once; only the handing out changes.

There is one behaviour a caller could notice. Two calls for the same icon no longer return the same object reference. If any code compares a drawable from one call with another by reference, it would now see them as different. An example would be checking whether an ImageView already shows the result of GetNoErrors. I do not expect such comparisons, since the class offers no way to identify icons other than calling the getter again. Still, it has to be checked across the callers, and the task names the change. Everything else a caller sees, meaning which picture comes back for which type, state or code, stays exactly as it is.

A concrete case shows the difference. Suppose two ImageViews of different sizes each call GetIconDrawable with td_BKA and st_Normal. Today both receive the same bka_g object. The second SetImageDrawable sets the callback to the second view and the bounds to its size, and the first view then draws the icon at the second view's size. Under the new lines each call builds its own copy from bka_g's constant state, so each view sets its own bounds and callback. Similarly, GetIconInfo(2) called twice today returns icon_red both times, the same fire drawable. Afterwards it returns two distinct drawables, both showing the fire icon. Tinting one of them leaves the other and the cached icon_red untouched.

A test should pin down a few things. Two calls to the same getter, for example GetMenuPlayDrawable, return different objects whose constant states come from the same loaded icon. Changing bounds or tint on the first result does not affect the second or a third call made afterwards. The type and state mapping of GetIconDrawable, the code mappings of GetIconInfo and GetInfectDrawable, and the no_device and gray fallbacks still choose the same icons as before. The test can check this through the underlying constant state and intrinsic size instead of identity.

The cost is small. Each call allocates a new Drawable and a copied state, but the vector path data and other heavy parts are reused or cheap to copy. Nothing is inflated from XML after construction. Since the getters are called when views are bound, not on every frame, this does not warrant a cache. A cache would bring back exactly the sharing this change removes.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Loads every icon once per instance and hands them out by device type and state. Every getter
-	/// returns the same shared Drawable, so a caller that changes its bounds or tint changes it for
-	/// every other user of that icon.
+	/// returns a new, separately mutable copy of the loaded icon, so a caller that changes its bounds,
+	/// tint, alpha or callback does not change it for any other user of that icon. Two calls for the
+	/// same icon therefore never return the same object.
 	/// </summary>
 	public class VectorDrawables
 	{
@@ -149,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Builds a separate instance from the loaded icon's constant state and mutates it, so bounds,
+		/// tint, alpha and the invalidation callback set by one host never reach another host or the
+		/// loaded icon. The copy keeps the theme the icon was loaded with. A null icon stays null, and
+		/// an icon without a constant state is handed out as loaded.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable NewInstance(Android.Graphics.Drawables.Drawable source)
+		{
+			if (source == null) return null;
+
+			Android.Graphics.Drawables.Drawable.ConstantState state = source.GetConstantState();
+			if (state == null) return source;
+
+			return state.NewDrawable().Mutate();
+		}
+
+		/// <summary>
 		/// Returns no_device for st_Unknow and st_UnConnect. It also returns no_device for any type
 		/// without a case here: td_Unknow, td_UnConnect, td_BSK and td_IPGTA.
 		/// </summary>
@@ -301,12 +318,12 @@
 					break;
 			}
 
-			return _d;
+			return NewInstance(_d);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetNoErrors()
 		{
-			return no_error;
+			return NewInstance(no_error);
 		}
 
 		/// <summary>
@@ -318,58 +335,58 @@
 			switch (led)
 			{
 				case 1:
-					return icon_green;
+					return NewInstance(icon_green);
 				case 2:
-					return icon_red;
+					return NewInstance(icon_red);
 				case 3:
-					return icon_orange;
+					return NewInstance(icon_orange);
 				case 4:
-					return icon_orange_green;
+					return NewInstance(icon_orange_green);
 			}
 
-			return icon_gray;
+			return NewInstance(icon_gray);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetISO(bool error)
 		{
 			if (error)
 			{
-				return error_iso;
+				return NewInstance(error_iso);
 			}
 			else
 			{
-				return iso;
+				return NewInstance(iso);
 			}
 		}
 
 		public Android.Graphics.Drawables.Drawable GetEEPROM(bool error)
 		{
-			return error_eeprom;
+			return NewInstance(error_eeprom);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetLED()
 		{
-			return led;
+			return NewInstance(led);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetRele()
 		{
-			return rele;
+			return NewInstance(rele);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetEdit()
 		{
-			return edit;
+			return NewInstance(edit);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetReset()
 		{
-			return reset;
+			return NewInstance(reset);
 		}
 
 		public Android.Graphics.Drawables.Drawable GetSaveRed()
 		{
-			return save_red;
+			return NewInstance(save_red);
 		}
 
 		/// <summary>
@@ -409,23 +426,23 @@
 
 			}
 
-			return _d;
-		}
-
-		/// <summary>
-		/// Menu getters return the shared instances loaded in the constructor.
-		/// </summary>
-		public Android.Graphics.Drawables.Drawable GetMenuPlayDrawable() { return menu_play; }
-		public Android.Graphics.Drawables.Drawable GetMenuStopDrawable() { return menu_stop; }
-		public Android.Graphics.Drawables.Drawable GetMenuSearchDrawable() { return menu_search; }
-		public Android.Graphics.Drawables.Drawable GetMenuDiagDrawable() { return menu_diagnostic; }
-		public Android.Graphics.Drawables.Drawable GetMenuAddressDrawable() { return menu_address; }
-		public Android.Graphics.Drawables.Drawable GetMenuTestDrawable() { return menu_test; }
-		public Android.Graphics.Drawables.Drawable GetMenuProgonDrawable() { return menu_progon; }
-		public Android.Graphics.Drawables.Drawable GetMenuOptionDrawable() { return menu_option; }
-		public Android.Graphics.Drawables.Drawable GetMenuOption2Drawable() { return menu_option2; }
-		public Android.Graphics.Drawables.Drawable GetMenuExitDrawable() { return menu_exit; }
-		public Android.Graphics.Drawables.Drawable GetMenuAboutDrawable() { return menu_about; }
-		public Android.Graphics.Drawables.Drawable GetWarningDrawable() { return warning_orange; }
+			return NewInstance(_d);
+		}
+
+		/// <summary>
+		/// Menu getters return a new copy of the icons loaded in the constructor on every call.
+		/// </summary>
+		public Android.Graphics.Drawables.Drawable GetMenuPlayDrawable() { return NewInstance(menu_play); }
+		public Android.Graphics.Drawables.Drawable GetMenuStopDrawable() { return NewInstance(menu_stop); }
+		public Android.Graphics.Drawables.Drawable GetMenuSearchDrawable() { return NewInstance(menu_search); }
+		public Android.Graphics.Drawables.Drawable GetMenuDiagDrawable() { return NewInstance(menu_diagnostic); }
+		public Android.Graphics.Drawables.Drawable GetMenuAddressDrawable() { return NewInstance(menu_address); }
+		public Android.Graphics.Drawables.Drawable GetMenuTestDrawable() { return NewInstance(menu_test); }
+		public Android.Graphics.Drawables.Drawable GetMenuProgonDrawable() { return NewInstance(menu_progon); }
+		public Android.Graphics.Drawables.Drawable GetMenuOptionDrawable() { return NewInstance(menu_option); }
+		public Android.Graphics.Drawables.Drawable GetMenuOption2Drawable() { return NewInstance(menu_option2); }
+		public Android.Graphics.Drawables.Drawable GetMenuExitDrawable() { return NewInstance(menu_exit); }
+		public Android.Graphics.Drawables.Drawable GetMenuAboutDrawable() { return NewInstance(menu_about); }
+		public Android.Graphics.Drawables.Drawable GetWarningDrawable() { return NewInstance(warning_orange); }
 	}
 }
